The store tests mostly check one example per rule and never the edges. Nothing shows what a purchase does when the purse covers it exactly or misses by one coin, whether switching tabs hides the tab left behind, or whether a second clip costs the same as the first. Nothing checks that re-clicking an owned map is free, or that the open level itself can be selected. The competitive settings are only checked at one slider value. A bug at any of these edges would pass unnoticed. The tests should pin each rule at its edge, without loosening anything already checked.

The tests drive the store by name through `Menu`, `Run`, `Shown`, `Label` and `Coins`. Each one starts as a new player with 1000 coins, as the header comment says. Almost every rule gets one happy example and at most one refusal. That is enough to show the rule exists, but not where its boundary sits. Off-by-one mistakes in a store are the ones that cost or give away coins, so the boundaries are what I want pinned.

`Shop.Buy` is the clearest case. The current fact buys 3 × 100 from 1000, leaving 700. It is then refused 8 × 100 because 800 is more than 700. Finally it spends 7 × 100 to land exactly on 0. So the exact-fit edge is covered once, but the refusal is 100 coins away from the limit. A comparison written as "strictly less than" would still pass the exact-fit case only if nobody touched it. A check that compared price instead of count × price could also slip through.

I want a table of cases, each from a fresh purse, and xUnit's `[Theory]` with `[InlineData]` fits. The file already imports Xunit, so no new dependency is needed. Chaining more calls inside the existing fact would make every row depend on the purse left by the row before.

The rows show the rule from both sides. 10 × 100 and 4 × 250 empty the purse. 9 × 111 is 999, which leaves 1 coin and returns 9. 1 × 1001 and 2 × 501 each ask for one or two coins more than 1000, so they return 0 and leave 1000. 11 × 100 checks that the count, not just the price, is multiplied in. Today 1 × 1001 is simply never asked. With the theory it must return 0 with the purse still at 1000.

The tab test loops over the five tab buttons. For each it calls `Menu (tabs [i])` and checks that only the matching panel and its `Selected` mark show. Every iteration opens the store and clicks one tab. So nothing ever moves from one tab to another. A handler that showed its own panel but forgot to hide the previous one would pass.

I add a fact that opens the store on tab i and then clicks tab k, for every pair. It then checks that exactly panel k and mark k show. The pairs include i equal to k, which covers clicking the already-selected tab. That is 25 store openings, the same style of repeated `Menu` calls the existing loop uses.

In the settings test, 30 defense costs 30 coins. After that, `Input=971` with 970 left buys nothing. That is the refusal side of the edge, one coin over. The acceptance side, spending exactly the 970 that remain, is missing. I continue the test after the slider checks: `Input=970` then `Upgrade` should leave 0 coins, and the coin label should read "0". A further `Input=1` must then be refused and leave the purse at 0.

I deliberately do not assert the `Defense` label after these purchases. The visible lines show how a single purchase reads, "Defense:30", but not how a second one combines with it. The coin count and coin label are what the existing lines tie to `Upgrade`, so those are what I check.

The weapon test shows that one `AddClip` on the MP5 takes it from 5 to 10 clips for 5 × 15 = 75 coins, leaving 425. One click cannot tell a fixed per-click price from something that grows with the clip count. So I add a second click. It should give "15" clips and leave 500 − 2 × 5 × 15 = 350.

At 350 coins the AWP, priced at 3000 per the refused-weapons comment, is still out of reach. So clicking `WeaponW4/Unlock` must leave its label at "BUY". The refused-weapons test already checks coins, the AWP's inactive state and the clip count. It does not check that the equipped weapon survives the failed clicks. `WeaponW1/Equip` is shown for a new player, as the weapon test asserts at its start, so I assert it is still shown after the refusals.

The coin label is checked across tabs only at the untouched 1000. The settings test shows it following an `Upgrade`, but no test shows it after a weapon purchase while moving between tabs. I add a fact that buys the MP5 for 500, then visits every tab and reads "500" each time.

That fact then tries `mission03`, whose 800 is now more than 500. The map test proves this lock is hidden after purchase. So the lock should stay shown, coins stay at 500 and the label stays "500". This joins two rules already tested alone: the weapon price and the map price.

In the map test, mission03 is bought once, leaving 200. Nothing checks that clicking an owned map again only selects it. A handler that re-ran the purchase would charge a second 800 the next time the purse allowed it. With 200 it would refuse, though, so the coin check alone could not catch that. The stronger point is that selection still works: clicking mission02 and then mission03 must return `curMapIndex` to 3 with coins at 200.

Clicking mission02 and then mission04 must land on index 2, since mission04's 1500 is refused. The coins stay at 200 and `mission04/lock COIN` stays shown. Under the present lines none of this is asked.

The level grid saves map 0 as open up to level 3. The test clicks `Level2` and then `Level5`, and the selection stays at 2 because 5 is beyond the open level. The open level itself is never clicked, and a `<` where `<=` belongs would make it unselectable.

After the paging checks return to page one, I click `Level3` and expect `curSelectLevel` to be 3 and its background amber. Then I click `Level1` and expect 1, with Level1 amber. Level2 and Level3 should be green, matching how the test already shows Level3 green while Level2 is selected, and Level4 grey.

The competitive test shows the enemy count floor at 2: eight reductions from 4, then one `Add` gives 3. It reads the AI slider only at 0.25, which maps to 25. I add both slider ends, 0 giving 0 and 1 giving 100, which pins the scaling as linear from end to end. I also add two `Reduce` clicks from 3, which must stop at 2 on both `eCount` and the `ECount` label. I leave the upper enemy bound alone because nothing in the file says where it is.

Everything goes through the existing helpers and the names the tests already use. No helper or base-class behaviour changes, and no existing assertion is dropped or weakened. The header comment lists what the tests cover. It would no longer say they pin edges, so I extend it to name the edge cases while keeping its final sentence about the 1000-coin start.

@@ -1,8 +1,11 @@
 /*
  * Clicks through the store's tabs and checks what each one shows and saves. It covers Shop.Buy's
  * coin rule, the tab panels, settings and defense upgrades, buying, equipping and filling weapons,
- * buying maps, the level grid's colours and pages, competitive settings and the rank board. Each
- * test starts as a new player with 1000 coins.
+ * buying maps, the level grid's colours and pages, competitive settings and the rank board, and
+ * pins each rule at its edge: a purse spent to the last coin, a price one coin too high, a tab
+ * left for another, a second clip bought, a map clicked again after it is owned, the open level
+ * itself and the ends of the competitive settings. Each test starts as a new player with 1000
+ * coins.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +22,22 @@
 		Assert.Equal (700, Coins ());
 		Assert.Equal (7, Shop.Buy (7, 100));
 		Assert.Equal (0, Coins ());
+	}
+
+	// From a fresh 1000, Buy takes count × price only when the purse covers it, whether that
+	// lands on zero exactly or misses by a single coin.
+	[Theory]
+	[InlineData (10, 100, 10, 0)]
+	[InlineData (1, 1000, 1, 0)]
+	[InlineData (4, 250, 4, 0)]
+	[InlineData (9, 111, 9, 1)]
+	[InlineData (11, 100, 0, 1000)]
+	[InlineData (1, 1001, 0, 1000)]
+	[InlineData (2, 501, 0, 1000)]
+	public void BuySpendsUpToTheWholePurseAndNotACoinMore (int count, int price, int bought, int left) {
+		Menu ();
+		Assert.Equal (bought, Shop.Buy (count, price));
+		Assert.Equal (left, Coins ());
 	}
 
 	[Fact]
@@ -45,6 +64,23 @@
 	}
 
 	[Fact]
+	public void SwitchingTabsHidesThePreviousPanel () {
+		string[] tabs = { "LevelBtn", "weaponBtn", "ShopBtn", "rankBtn", "SettingBtn" };
+		string[] panels = { "Maps", "Weapons", "Shop", "Rank", "Settings" };
+		// Going from any tab straight to another, or clicking the same one twice, leaves only the
+		// second tab's panel and Selected mark showing.
+		for (int i = 0; i < tabs.Length; i++) {
+			for (int k = 0; k < tabs.Length; k++) {
+				Menu (tabs [i], tabs [k]);
+				for (int j = 0; j < tabs.Length; j++) {
+					Assert.Equal (k == j, Shown ("Store/" + panels [j]));
+					Assert.Equal (k == j, Shown ("Store/" + tabs [j] + "/Selected"));
+				}
+			}
+		}
+	}
+
+	[Fact]
 	public void SettingsSetTheSlidersAndUpgradeBuysDefense () {
 		Menu ("SettingBtn", "Sensitivity=0.4", "SmoothSpeed=0.9");
 		// Sensitivity 0.4 reads back as 1 and smooth speed 0.9 shows as 2.00, yet the sliders
@@ -62,6 +98,13 @@
 		Assert.Equal (970, Coins ());
 		Assert.Equal (0.4f, GameObject.Find ("Sensitivity").GetComponent<UISlider> ().value, 4);
 		Assert.Equal (0.9f, GameObject.Find ("SmoothSpeed").GetComponent<UISlider> ().value, 4);
+		// The 970 left buys 970 defense to the last coin, and then a single point more is refused.
+		Run ("Input=970", "Upgrade");
+		Assert.Equal (0, Coins ());
+		Assert.Equal ("0", Label ("CoinsBtn/Coins"));
+		Run ("Input=1", "Upgrade");
+		Assert.Equal (0, Coins ());
+		Assert.Equal ("0", Label ("CoinsBtn/Coins"));
 	}
 
 	[Fact]
@@ -83,6 +126,12 @@
 		Assert.True (Shown ("WeaponW2/Equip"));
 		Assert.Equal ("10", Label ("WeaponW2/clips"));
 		Assert.Equal (500 - 5 * 15, Coins ());
+		// A second AddClip costs another 75, taking it to 15 clips and leaving 350, which still
+		// can't cover the AWP's 3000.
+		Run ("WeaponW2/AddClip", "WeaponW4/Unlock");
+		Assert.Equal ("15", Label ("WeaponW2/clips"));
+		Assert.Equal (500 - 2 * 5 * 15, Coins ());
+		Assert.Equal ("BUY", Label ("WeaponW4/Unlock/Label"));
 		Assert.Contains ("sound BuyBullet", log.ToString ());
 		Assert.Contains ("sound Equip", log.ToString ());
 	}
@@ -96,6 +145,24 @@
 		Assert.Equal ("BUY", Label ("WeaponW4/Unlock/Label"));
 		Assert.Equal ("5", Label ("WeaponW3/clips"));
 		Assert.Equal (GameStringR.cantBuyBullet, Label ("Message/Label"));
+		// Neither refusal changes which weapon is equipped.
+		Assert.True (Shown ("WeaponW1/Equip"));
+	}
+
+	[Fact]
+	public void TheCoinLabelFollowsSpendingOnEveryTab () {
+		string[] tabs = { "LevelBtn", "weaponBtn", "ShopBtn", "rankBtn", "SettingBtn" };
+		// After the MP5's 500 every tab shows 500, and mission03's 800 is then more than the
+		// purse, so the map stays locked and the label stays put.
+		Menu ("weaponBtn", "WeaponW2", "BuyBtn");
+		foreach (string tab in tabs) {
+			Run (tab);
+			Assert.Equal ("500", Label ("CoinsBtn/Coins"));
+		}
+		Run ("LevelBtn", "mission03");
+		Assert.Equal (500, Coins ());
+		Assert.True (Shown ("mission03/lock COIN"));
+		Assert.Equal ("500", Label ("CoinsBtn/Coins"));
 	}
 
 	[Fact]
@@ -112,6 +179,15 @@
 		Assert.False (Shown ("mission03/lock COIN"));
 		Assert.True (Shown ("mission03/Map"));
 		Assert.False (Shown ("mission02/Map"));
+		// Clicking the owned mission03 again only selects it, going back to the free mission02
+		// costs nothing either, and mission04 stays locked at 1500.
+		Run ("mission02", "mission03");
+		Assert.Equal (3, GameR.mapManager.curMapIndex);
+		Assert.Equal (200, Coins ());
+		Run ("mission02", "mission04");
+		Assert.Equal (2, GameR.mapManager.curMapIndex);
+		Assert.Equal (200, Coins ());
+		Assert.True (Shown ("mission04/lock COIN"));
 	}
 
 	static string Background (string level) {
@@ -142,6 +218,17 @@
 		Assert.Equal (grey, Background ("Level1"));
 		Run ("PreBtn", "PreBtn");
 		Assert.Equal ("1", Label ("Level1/Num1"));
+		// The open level 3 itself can be selected, and selecting level 1 turns the other open
+		// levels green.
+		Run ("Level3");
+		Assert.Equal (3, BreakBombModeManager.curSelectLevel);
+		Assert.Equal (amber, Background ("Level3"));
+		Run ("Level1");
+		Assert.Equal (1, BreakBombModeManager.curSelectLevel);
+		Assert.Equal (amber, Background ("Level1"));
+		Assert.Equal (green, Background ("Level2"));
+		Assert.Equal (green, Background ("Level3"));
+		Assert.Equal (grey, Background ("Level4"));
 	}
 
 	[Fact]
@@ -157,6 +244,14 @@
 		Assert.Equal ("3", Label ("ECount"));
 		Run ("AiSlider=0.25");
 		Assert.Equal (25, GangsterQModeManager.ai);
+		// The slider's ends give 0 and 100, and two reductions from 3 stop at 2 again.
+		Run ("AiSlider=0");
+		Assert.Equal (0, GangsterQModeManager.ai);
+		Run ("AiSlider=1");
+		Assert.Equal (100, GangsterQModeManager.ai);
+		Run ("Reduce", "Reduce");
+		Assert.Equal (2, GangsterQModeManager.eCount);
+		Assert.Equal ("2", Label ("ECount"));
 	}
 
 	[Fact]
